The progress tests cover each rule with a single example, leaving large parts of the rules unchecked. Nothing shows that stats add up over repeated play. Clamping is only tried at one end for each argument. Checkpoints are only tried at the wrap from 5. Held-back stats are never shown to be written once updating is switched back on. A second score-board marker is never saved over a first. The teacher-override file is never tried without its second line. The suite should pin all of these down, so that a change to any rule's other half is caught rather than slipping through.

The test class builds a fresh home game for "Ann" in its constructor and then checks one behaviour per test. Each test proves a single point of a rule but leaves the rest of that rule open. I want to widen the suite along the same lines the existing tests already draw. I will not change any current assertion.

The first test, PlayIsRecordedIntoTheLoadedGame, calls SetTimeserStats_Finished(2) and SetTimeserStats_Skip(3, true). It then checks them only through the counters NumTimesersWorkedThrough and NumTimesersMarkedToSkip. Both counters would still read 1 if the flag landed on the wrong timeser. I will assert the flags directly with GetTimeserStats_Finished and GetTimeserStats_Skip, on the timeser that was set and on a neighbour that was not. Both getters are already called elsewhere in the file with the same shape. Timeser 2 was not marked to skip here, so GetTimeserStats_Skip(2) must be false. Timeser 3 was not finished, so GetTimeserStats_Finished(3) must be false.

Every increment in that test runs exactly once. A setter that overwrote a field would pass just as well as one that added to it. IncrementTimeserStats_Minutes(3, 5) gives numMinutesOnTimeser 5 either way. A new test drives the pair (6, 7) and timeser 6 several times over. That pair maps to factPairs[5, 6] and timeserStats[5], by the same 1-based mapping that turns (3, 4) into [2, 3]. Three attempt calls should give 3 and two success calls should give 2. Minutes of 5 and then 7 should give 12. Two attempt calls and one challenge call give 2 and 1. Under an overwrite the minutes would read 7 and the attempts 1.

In the same new test I check that factPairs[5, 5] stays at zero, which shows the increments did not spill over to the pair (6, 6). I choose the diagonal cell on purpose and not [6, 5]. The game may well store 6×7 and 7×6 as one shared pair, and a test should not guess at that.

Next is CheckpointsWrapFrom5To1AndMoveTheRepeatBasketOn. It covers only the wrap. From 5 with repeat on, IncrementCheckpointReached lands on 1, the basket marker becomes 2 and the mini-boss marker is 0. Nothing checks that checkpoints 1 to 4 simply step forward, or that they leave the repeat markers alone. If the basket moved on every step, the wrap test would probably still pass. So I add a theory over 1, 2, 3 and 4. It reads both markers before the increment and asserts they are unchanged afterwards, while the checkpoint becomes the input plus one.

I use relative assertions in that theory on purpose. I do not know the basket marker's starting value from the test alone; only its value after one wrap is shown. Comparing against the value read just before the call tests the rule without inventing a starting value. I keep the existing order of calls, the checkpoint first and then SetRepeat(true), in case SetRepeat resets anything.

A second new fact wraps twice. After the first wrap the marker is 2, exactly as the existing test asserts. Setting the checkpoint back to 5 and wrapping again should move it to 3 and land the checkpoint on 1 again. That shows the basket moves on by one per wrap, rather than being pinned to a fixed value after the first wrap.

For clamping, the present test proves a too-large timesee (13 to column 11) and a too-small timeser (0 to row 0). The other directions are never tried. A factPairs theory takes a timeser, a timesee and the expected row and column. I fold the existing (0, 13) case in as one row. I add the mirror (13, 0) expecting [11, 0], negatives (-4, -4) expecting [0, 0], and the top valid pair (12, 12) expecting [11, 11]. The last row guards against a clamp that is off by one at the top.

The theory increments both attempts and successes, so that both setters are shown to clamp. A second theory does the same for timeserStats with -1, 0 and 13. The existing test shows that 40 reaches index 11 and that timeser 0 falls on row 0 of factPairs, so I expect -1 and 0 to land on 0 and 13 to land on 11.

I leave the skip and map-order clamps as they are. Skipping clamps timeser 1 up to 2, and map order clamps a value of 1 up to 2. Those rules are not symmetric with the others, and their upper bounds are not shown anywhere I could rely on.

StatsAreHeldBackWhileUpdateFileIsOffButLevelLockIsNot shows the hold-back half only. A bug that left the writes dead after updateFile returned to true would go unseen. I extend the test so that, after the existing asserts, it sets GB.updateFile back to true and repeats the same three writes. It then expects checkpoint 3, factPairs[1, 1].successes of 1, and timeser 2 finished. Setting the flag back also leaves the test tidy even if the shared fixture does not reset it. The fixture probably does, but this is harmless either way.

The score-board test saves one marker and deletes it. I add a fact that deletes first and expects "0" again, which checks that deleting with no marker is harmless. It then saves "basket 1" followed by "basket 4" and expects "basket 4", so that a second save replaces the first rather than being ignored or appended. A final delete returns the result to "0".

The teacher-override theory only tries files with exactly two lines. I add a file with a third line after "studentsCreateGames=0;". It should still give false, because the test's own name says the next-to-last character of that line decides. I also add a file holding only the version line and a completely empty file. Both should fall back to letting students create games, just as a missing file and a wrong version already do. That pins down the fallback for short files, which the present cases never reach.

All the new code calls only FileIO_script, GB, OptionsSlider-free members already used in the file, and the xUnit attributes already imported, so no new import is needed. No existing assertion is loosened or removed.

@@ -33,6 +33,10 @@
 		Assert.Equal(1, FileIO_script.NumTimesersWorkedThrough());
 		Assert.Equal(1, FileIO_script.NumTimesersMarkedToSkip());
 		Assert.Equal(10, FileIO_script.GetLowestIncompleteTimeser());
+		Assert.True(FileIO_script.GetTimeserStats_Finished(2));
+		Assert.False(FileIO_script.GetTimeserStats_Finished(3));
+		Assert.True(FileIO_script.GetTimeserStats_Skip(3));
+		Assert.False(FileIO_script.GetTimeserStats_Skip(2));
 		Assert.False(FileIO_script.AreAllTimesersCompleted());
 		for (int idx = 0; idx < 10; idx++)
 		{
@@ -43,6 +47,27 @@
 	}
 
 	[Fact]
+	public void RepeatedPlayAddsToTheStatsInsteadOfReplacingThem()
+	{
+		FileIO_script.IncrementFactPair_Attempts(6, 7);
+		FileIO_script.IncrementFactPair_Attempts(6, 7);
+		FileIO_script.IncrementFactPair_Attempts(6, 7);
+		FileIO_script.IncrementFactPair_Successes(6, 7);
+		FileIO_script.IncrementFactPair_Successes(6, 7);
+		FileIO_script.IncrementTimeserStats_Minutes(6, 5);
+		FileIO_script.IncrementTimeserStats_Minutes(6, 7);
+		FileIO_script.IncrementTimeserStats_Attempts(6);
+		FileIO_script.IncrementTimeserStats_Attempts(6);
+		FileIO_script.IncrementTimeserStats_Challenges(6);
+
+		GameFileContents game = FileIO_script.currentGame;
+		Assert.Equal(3, game.factPairs[5, 6].attempts);
+		Assert.Equal(2, game.factPairs[5, 6].successes);
+		Assert.Equal(new[] { 12, 2, 1 }, new[] { game.timeserStats[5].numMinutesOnTimeser, game.timeserStats[5].attempts, game.timeserStats[5].challenges });
+		Assert.Equal(0, game.factPairs[5, 5].attempts);
+	}
+
+	[Fact]
 	public void CheckpointsWrapFrom5To1AndMoveTheRepeatBasketOn()
 	{
 		FileIO_script.SetWhichCheckpointReached(5);
@@ -52,6 +77,38 @@
 		Assert.Equal(1, FileIO_script.GetWhichCheckpointReached());
 		Assert.Equal(2, FileIO_script.GetRepeatBasketMarker());
 		Assert.Equal(0, FileIO_script.GetRepeatMiniBossMarker());
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void CheckpointsBelow5StepForwardAndLeaveTheRepeatMarkersAlone(int checkpoint)
+	{
+		FileIO_script.SetWhichCheckpointReached(checkpoint);
+		FileIO_script.SetRepeat(true);
+		int basket = FileIO_script.GetRepeatBasketMarker();
+		int miniBoss = FileIO_script.GetRepeatMiniBossMarker();
+		FileIO_script.IncrementCheckpointReached();
+
+		Assert.Equal(checkpoint + 1, FileIO_script.GetWhichCheckpointReached());
+		Assert.Equal(basket, FileIO_script.GetRepeatBasketMarker());
+		Assert.Equal(miniBoss, FileIO_script.GetRepeatMiniBossMarker());
+	}
+
+	[Fact]
+	public void EachWrapMovesTheRepeatBasketOnByOne()
+	{
+		FileIO_script.SetWhichCheckpointReached(5);
+		FileIO_script.SetRepeat(true);
+		FileIO_script.IncrementCheckpointReached();
+		Assert.Equal(2, FileIO_script.GetRepeatBasketMarker());
+
+		FileIO_script.SetWhichCheckpointReached(5);
+		FileIO_script.IncrementCheckpointReached();
+		Assert.Equal(1, FileIO_script.GetWhichCheckpointReached());
+		Assert.Equal(3, FileIO_script.GetRepeatBasketMarker());
 	}
 
 	[Fact]
@@ -69,6 +126,33 @@
 		Assert.Equal(2, FileIO_script.GetTimeserOrderForMap(0));
 	}
 
+	[Theory]
+	[InlineData(0, 13, 0, 11)]
+	[InlineData(13, 0, 11, 0)]
+	[InlineData(-4, -4, 0, 0)]
+	[InlineData(12, 12, 11, 11)]
+	public void FactPairsAreClampedAtBothEndsOfTheTable(int timeser, int timesee, int row, int column)
+	{
+		FileIO_script.IncrementFactPair_Attempts(timeser, timesee);
+		FileIO_script.IncrementFactPair_Successes(timeser, timesee);
+
+		Assert.Equal(1, FileIO_script.currentGame.factPairs[row, column].attempts);
+		Assert.Equal(1, FileIO_script.currentGame.factPairs[row, column].successes);
+	}
+
+	[Theory]
+	[InlineData(-1, 0)]
+	[InlineData(0, 0)]
+	[InlineData(13, 11)]
+	public void TimeserStatsAreClampedAtBothEndsOfTheTable(int timeser, int index)
+	{
+		FileIO_script.IncrementTimeserStats_Attempts(timeser);
+		FileIO_script.IncrementTimeserStats_Challenges(timeser);
+
+		Assert.Equal(1, FileIO_script.currentGame.timeserStats[index].attempts);
+		Assert.Equal(1, FileIO_script.currentGame.timeserStats[index].challenges);
+	}
+
 	[Fact]
 	public void StatsAreHeldBackWhileUpdateFileIsOffButLevelLockIsNot()
 	{
@@ -82,6 +166,15 @@
 		Assert.Equal(0, FileIO_script.currentGame.factPairs[1, 1].successes);
 		Assert.False(FileIO_script.GetTimeserStats_Finished(2));
 		Assert.Equal(1, FileIO_script.GetLevelLock());
+
+		GB.updateFile = true;
+		FileIO_script.SetWhichCheckpointReached(3);
+		FileIO_script.IncrementFactPair_Successes(2, 2);
+		FileIO_script.SetTimeserStats_Finished(2);
+
+		Assert.Equal(3, FileIO_script.GetWhichCheckpointReached());
+		Assert.Equal(1, FileIO_script.currentGame.factPairs[1, 1].successes);
+		Assert.True(FileIO_script.GetTimeserStats_Finished(2));
 	}
 
 	[Fact]
@@ -138,6 +231,18 @@
 		Assert.Equal("0", FileIO_script.CheckForMarker());
 	}
 
+	[Fact]
+	public void ANewScoreBoardMarkerReplacesTheOldOne()
+	{
+		FileIO_script.DeleteMarker();
+		Assert.Equal("0", FileIO_script.CheckForMarker());
+		FileIO_script.SaveMarker("basket 1");
+		FileIO_script.SaveMarker("basket 4");
+		Assert.Equal("basket 4", FileIO_script.CheckForMarker());
+		FileIO_script.DeleteMarker();
+		Assert.Equal("0", FileIO_script.CheckForMarker());
+	}
+
 	[Theory]
 	[InlineData(null, true)]
 	[InlineData("TAAdminOptionsVersion0x0002\nstudentsCreateGames=0;", false)]
@@ -145,6 +250,9 @@
 	[InlineData("TAAdminOptionsVersion0x0002\nstudentsCreateGames=;0", true)]
 	[InlineData("TAAdminOptionsVersion0x0002\n0", true)]
 	[InlineData("TAAdminOptionsVersion0x0001\nstudentsCreateGames=0;", true)]
+	[InlineData("TAAdminOptionsVersion0x0002\nstudentsCreateGames=0;\nother=1;", false)]
+	[InlineData("TAAdminOptionsVersion0x0002", true)]
+	[InlineData("", true)]
 	public void TeacherOverrideReadsTheNextToLastCharacterOfItsLine(string schoolOptions, bool canCreate)
 	{
 		if (schoolOptions != null)
